A converged fit only reports that it is valid, so a curve that barely follows the data looks the same as one that matches it closely. Let callers read the coefficient of determination (R²) of the last converged fit, to judge its quality.

Today the only verdict on a fit is Valid, which is true once FitToData has converged. Convergence says that the search has settled, not that the curve describes the points. The number that would tell the difference, sse, is already at hand when the fit succeeds, but it is dropped as soon as the method returns true. The exporters check Valid before they write fitted parameters, so a poor curve passes that check as easily as a good one.

I take the value at the moment of convergence, next to the assignment to fitted, and expose it as a read-only RSquared property. The alternative is a method that takes x and y again and recomputes the residuals, but then a caller could pass data other than what was fitted and get a number that belongs to no fit. Stored together with fitted, the two always describe the same run. That also settles the lifetime: a failed fit or InvalidateFit touches neither, so Valid remains the flag to check first. Before any fit has converged the value is NaN, because zero would read as a real, bad result.

Take five y values 0, 0, 50, 100, 100. Their mean is 50 and the squared deviations add up to 10000. If a fit converges with sse at 100, RSquared is 0.99; if it settles at 9000, it is 0.1. At present both cases give just Valid = true. If all y values are 3, there is no spread to explain and the ratio has no meaning, so the result is NaN. I decide that by comparing maximum and minimum instead of testing the total for zero, since rounding in the mean can leave a tiny nonzero total.

Only the first x.Count values of y go into the mean, so a longer y list does not distort the figure. The result can be negative if the search settles somewhere worse than a flat line at the mean, and I leave that unclamped because it is informative. A test should pin NaN before any fit, a value near 1 for exact logistic data, NaN for constant y, and an unchanged value after a later fit that fails.

@@ -27,6 +27,15 @@
 
         /// <summary>True once FitToData has converged, until InvalidateFit.</summary>
         public bool Valid { get; private set; }
+
+        double rSquared = double.NaN;
+        /// <summary>
+        /// Coefficient of determination of the last converged fit: 1 for a perfect match, near 0
+        /// when the curve is no better than the mean of y, negative when it is worse. NaN until a
+        /// fit converges, and for data whose y values are all equal. Like the fitted parameters,
+        /// it survives a failed fit and InvalidateFit, so check Valid first.
+        /// </summary>
+        public double RSquared { get { return rSquared; } }
 
         public bool InitialParameterSetValid { get; private set; }
 
@@ -140,6 +149,13 @@
                     if (done)
                     {
                         fitted = p.ToList();
+                        // Only the y values that have an x took part in the fit. Constant data is
+                        // detected by its range, since rounding in the mean can leave a tiny
+                        // nonzero total.
+                        List<double> used = y.GetRange(0, x.Count);
+                        double mean = used.Average();
+                        double total = used.Sum(v => (v - mean) * (v - mean));
+                        rSquared = used.Max() > used.Min() ? 1 - sse / total : double.NaN;
                         return Valid = true;
                     }
                 }
